Option switches cannot be disabled today. Every option in the options popup is always clickable, even when it makes no sense on the current device or in the current game state, for example vibration on hardware without it. A click always changes the state, saves it and plays the button sound.

It should be possible to lock a switch from code or in the inspector. A locked switch ignores clicks: it does not change state, save or play a sound. It is drawn greyed out and still shows its saved state. Unlocking restores its normal look.

Right now `ClicStateMessage(int nType)` has no way to refuse a click. It casts `nType` to `STATE` and walks `m_Switch`, giving each image a sprite from `m_StateOn` or `m_StateOff`. It calls `SetValue` with true or false once per image and then plays `SoundManager.EFFECTSOUND.BTN`. Nothing in the class says "this option is unavailable". So an options popup that wants to show an option without letting the player change it has no way to do that short of hiding the whole switch.

The switches are built in code. The caller adds the component, sets `m_OptionType` from the loop index, assigns `m_StateOn` and `m_StateOff`, and then creates two images. Each image comes from a button that sends `ClicStateMessage` with `(int)STATE.OFF` or `(int)STATE.ON`. Those buttons live on the image objects and are owned by the caller. The one place this class fully controls is the message handler, so the refusal belongs there.

I add a public field, `m_bLocked`, defaulting to false, so existing switches behave exactly as before. Beside it goes `m_LockedColor`, a mid grey with full alpha, used to tint the images while locked. A private `m_NormalColors` array remembers what the images looked like before the first lock. Both public fields keep the file's `m_` prefix and Korean trailing comments, and both show in the inspector. That lets a switch be locked from the scene as well as from code.

In `ClicStateMessage` the check comes first, before `m_eState` is assigned. A locked switch logs `ClickButtonMessage - locked : ` followed by the option type and returns. Nothing else runs: the state, the sprites, the saved value through `SetValue` and the sound. I put the guard in the handler rather than only greying the images or turning off the buttons. The handler is public and can be reached by any `SendMessage`-style wiring, not only by the two buttons. The guard holds however the call arrives. The doc comment above the function gains a line saying a locked switch ignores the click.

I considered setting the `Button` components on the images to non-interactable. That would stop the press animation as well. But those buttons and their transitions are set up by the caller. A disabled button probably applies its own disabled tint on top of any colour I set, so the switch would end up dimmed twice. The caller also has no reason to expect this class to reach into components it did not create. Keeping the lock to the image colour plus the guard in the handler is enough and touches only what this class already owns through `m_Switch`.

The public entry point is a small `SetLocked(bool bLocked)`. It stores the flag, logs it in the same `string.Format` style as the other messages, and refreshes the tint. The tint itself is a private helper, `ApplyLockColor`. It is also called from `OnEnable` and `LoadValue`, so it sits in one place instead of being copied three times like the sprite blocks already are.

`ApplyLockColor` must cope with `m_Switch` not being set yet. The caller probably uses `AddComponent` underneath, so `Awake` and `OnEnable` run before `m_Switch` is assigned. At that moment the array is null. The helper therefore returns quietly when `m_Switch` is null or empty. It does not log an error the way the sprite code does, because an unassigned array during construction is expected here. The next call to `LoadValue` or `SetLocked` applies the tint once the images exist.

Restoring the look on unlock needs the original colours. I capture them the first time the helper runs with a usable `m_Switch`, and again if the array length has changed since then. A null element records white so the indices stay aligned. The capture happens only on those occasions. Repeated locking and unlocking therefore never records the grey tint as the "normal" colour. After that each non-null image gets either `m_LockedColor` or its remembered colour.

One edge case: if a switch starts locked from the inspector, the first capture still happens before any tint is applied, because capturing comes first inside the helper. So the remembered colour is the untinted one. Another: null entries inside `m_Switch` are skipped rather than treated as errors. The sprite code would already fail on them with an exception, so failing again here would add nothing.

`LoadValue` keeps its behaviour. It reads the saved prefs value into `m_eState`, redraws the sprites, and plays the button sound as it does now. It calls `ApplyLockColor` right after reading the value, before the sprite loop. Sprites and colours are independent properties of the `Image`, so the order does not matter. A locked switch still shows the saved state, just greyed out. I extend the comment there that contrasts loading with `ClicStateMessage` to say so, since that comment describes what loading does.

`OnEnable` was empty. It now calls the helper, so a popup that is hidden and shown again shows the current lock tint even if nothing else refreshed it. Because the helper returns early on missing images, this is safe during construction.

Two cases show the difference, with two images and an unlocked switch. `ClicStateMessage(1)` sets `m_eState` to ON. Image 1 gets `m_StateOn[1]` and image 0 gets `m_StateOff[0]`. `SetValue(true)` runs twice and the BTN sound plays. That is unchanged. Now the same call on a locked switch: before this work it would do exactly the same. With the guard it logs the locked message and returns. `m_eState` stays at its previous value, both sprites stay as they are, no option is saved and no sound plays. Calling `SetLocked(false)` afterwards puts both images back to their remembered colours, and the next `ClicStateMessage(1)` behaves as in the first case.

A test should pin down a few things. A locked switch leaves `m_eState` and the saved option untouched after `ClicStateMessage`. Unlocking restores each image's colour exactly, including non-white starting colours. `SetLocked` with `m_Switch` still null does not throw and applies the tint once the images are assigned and `LoadValue` runs. It should also check that the default of `m_bLocked` being false keeps every existing click path identical. Names the callers rely on stay as they are: `m_Switch`, `m_StateOn`, `m_StateOff`, `m_OptionType`, `STATE` and `ClicStateMessage`. No saved data or prefs key is touched, because the lock lives only at runtime or in the scene.

@@ -21,6 +21,10 @@
 	public Sprite[] m_StateOff = null;				// 스위치가 Off 상태일때
 	public STATE m_eState = STATE.ON;				// 현재 스위치 상태
 	public GameSaveData.OPTIONTYPE m_OptionType = GameSaveData.OPTIONTYPE.LAST;			// 옵션 타입
+	public bool m_bLocked = false;					// 잠금 상태 (true 면 클릭을 무시한다)
+	public Color m_LockedColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);	// 잠금 상태일때 스위치 색상
+
+	private Color[] m_NormalColors = null;			// 잠그기 전 스위치 원래 색상
 
 	/******************** Member Functions ********************/
 	/// <summary>
@@ -55,10 +59,18 @@
 	/// Function ClicStateMessage.
 	/// 메세지 버튼 클릭했을때
 	/// OFF : 0 , On : 1
+	/// 잠금 상태일때는 클릭을 무시한다
 	/// Created : 2017-11-18 20:29
 	/// Modified : 2017-11-22 18:16
 	/// </summary>
 	public void ClicStateMessage(int nType) {
+
+		// A locked switch ignores the click: the state, the images and the saved value stay
+		// as they are and no sound plays.
+		if (m_bLocked) {
+			Debug.Log(string.Format("ClickButtonMessage - locked : {0}", m_OptionType));
+			return;
+		}
 
 		// nType is 0 for OFF and 1 for ON, matching the enum order.
 		m_eState = (STATE)nType;
@@ -159,7 +171,9 @@
 
 		// The key read above is the name of the m_OptionType enum member, so renaming that member
 		// loses the saved value. Loading only redraws the images and saves nothing back, unlike
-		// ClicStateMessage.
+		// ClicStateMessage. A locked switch still loads and shows the saved state; its images are
+		// only tinted with m_LockedColor.
+		ApplyLockColor();
 		if (m_Switch != null) {
 			if (m_Switch.Length > 0) {
 				for (int i = 0; i < m_Switch.Length; i++) {
@@ -247,11 +261,52 @@
 	}
 
 	/// <summary>
+	/// Function SetLocked.
+	/// 스위치 잠금 상태를 설정한다
+	/// 잠긴 스위치는 클릭을 무시하고 m_LockedColor 로 표시된다
+	/// </summary>
+	public void SetLocked(bool bLocked) {
+		m_bLocked = bLocked;
+
+		Debug.Log(string.Format("SetLocked - {0} : {1}", m_OptionType, m_bLocked));
+
+		ApplyLockColor();
+	}
+
+	/// <summary>
+	/// Function ApplyLockColor.
+	/// 잠금 상태에 맞게 스위치 색상을 적용한다
+	/// </summary>
+	private void ApplyLockColor() {
+		// The images may not be assigned yet right after the component has been added,
+		// so there is nothing to tint until then.
+		if (m_Switch == null || m_Switch.Length == 0) {
+			return;
+		}
+
+		// The colours the images had before any tint are kept so unlocking restores them.
+		if (m_NormalColors == null || m_NormalColors.Length != m_Switch.Length) {
+			m_NormalColors = new Color[m_Switch.Length];
+			for (int i = 0; i < m_Switch.Length; i++) {
+				m_NormalColors[i] = m_Switch[i] ? m_Switch[i].color : Color.white;
+			}
+		}
+
+		for (int i = 0; i < m_Switch.Length; i++) {
+			if (m_Switch[i]) {
+				m_Switch[i].color = m_bLocked ? m_LockedColor : m_NormalColors[i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Function OnEnable.
 	/// 활성화 됐을때
 	/// Created : 2017-11-22 17:43
 	/// Modified : 2017-11-22 17:43
 	/// </summary>
 	void OnEnable() {
+		// 잠금 상태 색상을 다시 적용한다
+		ApplyLockColor();
 	}
 }
